The partner rules in PublicRelations are scattered. The rate-me, gift and social switches each compare Config.PARTNER on their own, and the share, rating, survey, full-version and cross-promotion methods each repeat their own partner branches. The same store address is typed out in several of them. Bringing in a partner, or moving a store page, means finding every branch, and a missed one silently sends players to the wrong place. I want everything that varies by partner described once, with every existing partner getting exactly the switches, links, texts and dates it gets today.

The partner decides two kinds of thing in this class: which features are on, and where the link methods go. Today neither kind has a home. In init, ratemeSupport and giftSupport each compare Config.PARTNER with SELF_UNSOCIAL, and socialsSupport compares it with SELF. After that, giftAndroidVer, rateMe, blank, fullVersion, piarTD and getPiarTDDate all ask about the partner again, each with its own if and else.

The cost shows most clearly in the store address. The bodies of rateMe and fullVersion have the same three branches with the same three targets, and giftAndroidVer carries two of those addresses again inside a longer string. So the KOREA store page is written out three times, and so is the page of the other partner that has its own store. If one of those pages moves and only two of the three copies are updated, nothing fails to compile and nothing throws. One button just leads somewhere stale.

Adding a partner is worse, because every chain ends in an else. A new partner that nobody handles in fullVersion quietly gets the market: address there, even if rateMe already knows its proper store. To be sure, I have to read nine separate decisions and work out which of them matter. That is the real defect: the facts about one partner cannot be read in one place.

I therefore turn the question round. Instead of each method asking which partner this is, one private nested type, PartnerProfile, lists what can differ: three switches, the store page, the share link, an optional social page, and the page and date for the cross-promotion. Its field initialisers hold the values for a partner with nothing special about it. A single method, getPartnerProfile, then changes only the fields in which the current partner departs from them.

The smaller step is a helper that returns the store page, shared by rateMe and fullVersion. It removes the most obvious repetition but leaves the switches, the survey choice, the promotion page and the promotion date scattered, so a new partner is still a hunt. At the other end, moving this into Config or a data file spreads a small amount of knowledge over more places and touches code that has no need to change. Keeping it private here is enough.

I keep an if and else if chain in getPartnerProfile rather than a switch or a dictionary keyed by partner. The comparisons have the form the class already uses, and the chain has no final else, because the field initialisers already are the default case. A partner that matches no branch gets a complete profile and never a half-filled one.

The profile is built afresh on each call and is not kept in a static field. Today the link methods read Config.PARTNER at the moment they are called, not when init runs, and getPiarTDDate does the same. Storing the profile during init would tie them to init having run first, and would freeze the partner at that moment. Building a small object when a player taps a button costs nothing worth saving, and init itself builds it once and reads three fields from it.

Two fields look like duplicates but are not. For KOREA and for the other partner with its own store, the share link equals the store page, so those branches assign one from the other and the address is typed once. For everybody else they differ: rateMe opens a market: address, while giftAndroidVer sends an http one, presumably because the receiver may not be reading the message on a device with that store app. Collapsing the two into one field would change what is sent, so both stay.

The share text needs care with one character. At present the address literals in giftAndroidVer begin with a space, which separates them from the localized text. The profile holds the bare address, since the same value is also opened as a page, and giftAndroidVer puts the space in between. If the localized text were "Play this", all three branches give "Play this", a space and then the address, and the new single call gives the same string. The three getLocText calls keep their keys and their order.

The blank method is the one place where the default is not a fixed address, because the survey address ends with Localization.getLanguageString(). I leave that concatenation where it is, so the language is still read only when the survey is opened. The profile carries a socialPage that is null unless the partner has one, and blank tests for null. Only KOREA sets it, so KOREA still opens its social page and every other partner still opens the survey.

Taking SELF_UNSOCIAL through init: the present comparisons give false for ratemeSupport, false for giftSupport and false for socialsSupport. In the new code its branch sets rateme and gift to false, and socials stays at its initial false, so the three results match. For SELF the present lines give true, true and true, and the profile gives true and true from the initialisers and true from the branch. KOREA gets true, true and false either way. The EDITOR_ENABLE check still comes after these assignments, so whatever it overrides it still overrides.

The cross-promotion has a trap that I want to preserve on purpose. KOREA has its own store page, yet piarTD and getPiarTDDate single out only the other special partner, so KOREA falls through to the market: page and to 1 September 2012. The other partner gets its own page and 1 October 2012. In the profile, KOREA simply does not touch piarTDPage or piarTDDate and inherits the same values. Whether KOREA ought to have a page of its own there is a product question, and at least its absence can now be seen in one branch.

From outside, nothing moves. Every public method keeps its name, signature and return type, which matters because the main menu, the zone selection screen and the rating code call these link methods directly, and Reklama compares the current time with getPiarTDDate. The new type and its builder are private to the class. The comments on giftAndroidVer, rateMe and blank stop listing partners by name, since such a list would be one more copy to keep in step, and the header comment says where the partner differences are kept.

A test should pin the whole matrix, not a sample of it: for each of SELF, SELF_UNSOCIAL, KOREA, the other special partner and, if the enum has one, a partner with no branch, the three switches after init with EDITOR_ENABLE off, the address opened by rateMe, fullVersion, blank and piarTD, the text passed to Utils.shareMessage, and the date. The rows most worth having are KOREA for the promotion page and date, where it takes the defaults, and the default partner for rateMe against giftAndroidVer, where the two addresses must stay different. Capturing those calls probably needs a stand-in for OpenURL and shareMessage, and whether Config.PARTNER can be set from a test still has to be checked.

@@ -3,6 +3,7 @@
  * Config.PARTNER, the screen size and the EDITOR_ENABLE override, and the rest of the game reads
  * them through the is…Support getters. The link methods open a store, social or survey page,
  * choosing the target by partner, through UnityEngine.Application.OpenURL or Utils.shareMessage.
+ * Everything that differs by partner is listed in PartnerProfile and set in getPartnerProfile.
  */
 using System;
 
@@ -28,21 +29,77 @@
 	/// </summary>
 	static bool	motorsSupport = true;
 	
+	/// <summary>
+	/// What differs from one partner to another: the switches that init starts from and the targets
+	/// of the link methods. The values set here are for a partner that has no branch of its own in
+	/// getPartnerProfile.
+	/// </summary>
+	class PartnerProfile
+	{
+		public bool		rateme		= true;
+		public bool		gift		= true;
+		public bool		socials		= false;
+		/// <summary>Opened by rateMe and fullVersion.</summary>
+		public string	storePage	= "market://details?id=com.torvazo.pickapiggy";
+		/// <summary>Appended to the message that giftAndroidVer shares.</summary>
+		public string	shareLink	= "http://market.android.com/details?id=com.torvazo.pickapiggy";
+		/// <summary>Opened by blank. When this is null, blank opens the survey page.</summary>
+		public string	socialPage	= null;
+		/// <summary>Opened by piarTD.</summary>
+		public string	piarTDPage	= "market://details?id=com.torvazo.goaldefense";
+		/// <summary>Returned by getPiarTDDate.</summary>
+		public DateTime	piarTDDate	= new DateTime(2012, 9, 1);
+	}
+	
+	/// <summary>
+	/// Builds the profile of the current partner. Each branch sets only what differs from the
+	/// initial values in PartnerProfile. Nothing is stored, so the link methods work before init.
+	/// </summary>
+	static PartnerProfile getPartnerProfile()
+	{
+		PartnerProfile profile = new PartnerProfile();
+		
+		if(Config.PARTNER == Config.E_PARTNER.SELF)
+		{
+			profile.socials		= true;
+		}
+		else if (Config.PARTNER == Config.E_PARTNER.SELF_UNSOCIAL)
+		{
+			profile.rateme		= false;
+			profile.gift		= false;
+		}
+		else if (Config.PARTNER == Config.E_PARTNER.KOREA)
+		{
+			profile.storePage	= "http://www.tstore.co.kr/userpoc/game/viewProduct.omp?insDpCatNo=DP04004&insProdId=0000258190";
+			profile.shareLink	= profile.storePage;
+			profile.socialPage	= "http://www.facebook.com/pickapiggy.kr";
+		}
+		else if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
+		{
+			profile.storePage	= "http://www.amazon.com/gp/mas/dl/android?p=com.torvazo.pickapiggy";
+			profile.shareLink	= profile.storePage;
+			profile.piarTDPage	= "http://amzn.com/B008RKXZRA";
+			profile.piarTDDate	= new DateTime(2012, 10, 1);
+		}
+		
+		return profile;
+	}
+	
 	public static void init()
 	{		
-		// The rate-me and gift switches are off only for the SELF_UNSOCIAL partner. Socials are on
-		// only for SELF.
-		ratemeSupport			= (Config.PARTNER != Config.E_PARTNER.SELF_UNSOCIAL);
+		// The rate-me, gift and socials switches come from the partner's profile.
+		PartnerProfile profile	= getPartnerProfile();
+		ratemeSupport			= profile.rateme;
 		// Every path through init leaves levelsRateSupport false, so the checks in LevelsRate
 		// depend on this assignment.
 		levelsRateSupport		= false;
 		gamecenterSupport		= false;
 		achisSupport			= false;
-		giftSupport				= (Config.PARTNER != Config.E_PARTNER.SELF_UNSOCIAL);
+		giftSupport				= profile.gift;
 		// Motors are turned off only when the render size is exactly 320 by 480.
 		motorsSupport			= !(RenderMgr.getWidth()==320 && RenderMgr.getHeight()==480);
 		analitycSupport			= true;
-		socialsSupport			= (Config.PARTNER == Config.E_PARTNER.SELF);
+		socialsSupport			= profile.socials;
 		
 		if(PublicRelations.EDITOR_ENABLE)
 		{
@@ -72,26 +129,12 @@
 	}
 	
 	/// <summary>
-	/// Shares a localized message with a store link appended, picked by partner. KOREA and AMAZONE
-	/// have their own links, and every other partner gets the default one.
+	/// Shares a localized message with the current partner's share link appended.
 	/// </summary>
 	public static void giftAndroidVer()
 	{
-		if(Config.PARTNER == Config.E_PARTNER.KOREA)
-		{
-            Utils.shareMessage(Localization.getLocText("tell select"), Localization.getLocText("tell theme"),
-                Localization.getLocText("tell text") + " http://www.tstore.co.kr/userpoc/game/viewProduct.omp?insDpCatNo=DP04004&insProdId=0000258190");
-		}
-		else if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
-		{
-            Utils.shareMessage(Localization.getLocText("tell select"), Localization.getLocText("tell theme"),
-                Localization.getLocText("tell text") + " http://www.amazon.com/gp/mas/dl/android?p=com.torvazo.pickapiggy");
-		}
-		else
-		{
-			Utils.shareMessage(Localization.getLocText("tell select"), Localization.getLocText("tell theme"),
-				Localization.getLocText("tell text") + " http://market.android.com/details?id=com.torvazo.pickapiggy");
-		}
+		Utils.shareMessage(Localization.getLocText("tell select"), Localization.getLocText("tell theme"),
+			Localization.getLocText("tell text") + " " + getPartnerProfile().shareLink);
 	}
 	
 	public static bool isGiftSupport()
@@ -105,23 +148,11 @@
 	}
 
 	/// <summary>
-	/// Opens the store page for the current partner. KOREA and AMAZONE have their own pages, and
-	/// the rest use a market: URI.
+	/// Opens the store page for the current partner.
 	/// </summary>
 	public static void rateMe()
 	{
-		if(Config.PARTNER == Config.E_PARTNER.KOREA)
-		{
-			UnityEngine.Application.OpenURL("http://www.tstore.co.kr/userpoc/game/viewProduct.omp?insDpCatNo=DP04004&insProdId=0000258190");
-		}
-		else if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
-		{
-			UnityEngine.Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.torvazo.pickapiggy");
-		}
-		else
-		{
-			UnityEngine.Application.OpenURL("market://details?id=com.torvazo.pickapiggy");
-		}	
+		UnityEngine.Application.OpenURL(getPartnerProfile().storePage);
 	}
 
     public static string getAnalitycAccount()
@@ -130,14 +161,15 @@
     }
 	
 	/// <summary>
-	/// KOREA opens a social page. Every other partner opens a survey page whose name ends with the
-	/// current language string.
+	/// Opens the current partner's social page if it has one, and otherwise a survey page whose name
+	/// ends with the current language string.
 	/// </summary>
 	public static void blank()
 	{		
-		if(Config.PARTNER == Config.E_PARTNER.KOREA)
-		{
-		    UnityEngine.Application.OpenURL("http://www.facebook.com/pickapiggy.kr");
+		string socialPage = getPartnerProfile().socialPage;
+		if(socialPage != null)
+		{
+		    UnityEngine.Application.OpenURL(socialPage);
 		}
 		else
 		{
@@ -147,18 +179,7 @@
 	
 	public static void fullVersion()
 	{
-		if(Config.PARTNER == Config.E_PARTNER.KOREA)
-		{
-			UnityEngine.Application.OpenURL("http://www.tstore.co.kr/userpoc/game/viewProduct.omp?insDpCatNo=DP04004&insProdId=0000258190");
-		}
-		else if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
-		{
-			UnityEngine.Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.torvazo.pickapiggy");
-		}
-		else
-		{
-			UnityEngine.Application.OpenURL("market://details?id=com.torvazo.pickapiggy");
-		}
+		UnityEngine.Application.OpenURL(getPartnerProfile().storePage);
 	}
 	
 	public static void facebook()
@@ -173,14 +194,7 @@
 	
 	public static void piarTD()
 	{
-		if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
-		{
-			UnityEngine.Application.OpenURL("http://amzn.com/B008RKXZRA");
-		}
-		else
-		{
-			UnityEngine.Application.OpenURL("market://details?id=com.torvazo.goaldefense");
-		}
+		UnityEngine.Application.OpenURL(getPartnerProfile().piarTDPage);
 	}
 
     /// <summary>
@@ -189,10 +203,7 @@
     /// </summary>
     public static DateTime getPiarTDDate()
     {
-        if (Config.PARTNER == Config.E_PARTNER.AMAZONE)
-            return new DateTime(2012, 10, 1);
-        else
-			return new DateTime(2012, 9, 1);
+        return getPartnerProfile().piarTDDate;
     }
 	
 	public static bool isRateMeSupport()
